The revive screen repeats itself. Switching between the revive offer and the fail page is spelled out by hand everywhere it happens, the fail outcome on entry is written twice, both ways of closing carry the same closing steps, and both ad results stop the countdown separately. Anyone changing how the fail page appears or how a run is closed has to find every copy. Each of these should be stated once, so the copies cannot drift apart. Players must see no difference: same pages, same counter behaviour, same menus, same analytics events.

The revive screen has two pages, TimeOut with the countdown and FailGame with the failure message, and exactly one of them is meant to be active. Nothing in the code says so directly. Instead every place that changes page makes two SetActive calls with opposite values: three times in OnEnter, once at the end of TimeCut and once in the failed branch of ADButton. If one of those pairs is ever altered alone, both pages can be active together, or neither.

OnEnter adds a second layer of repetition. It asks whether ads can be shown, and inside that whether DailyFuhuo is above 1. The fail outcome, meaning hide the offer, show the fail page and set the counter to 0, sits in the inner true branch and again, word for word, in the outer else. There are really only two outcomes, and only one combination leads to the offer: ads are allowed and the counter is at most 1 after the increment. One combined condition expresses that, with everything else falling to a single else.

I check the combined condition against concrete values. With ads allowed and the counter at 0, the increment makes it 1. The present code finds that 1 is not greater than 1 and shows the offer with timeLeft at 5; the new condition finds 1 <= 1 true and does the same. On the next failure the counter goes from 1 to 2. Today 2 > 1 gives the fail page and a reset to 0; afterwards 2 <= 1 is false, so the else gives the same page and the same reset.

With ads off, the counter going from 0 to 1 gives the fail page and a reset to 0 both before and after, because the first half of the condition is already false. The ad check stays on the left, so it still runs exactly once per entry, and DailyFuhuo is compared only when ads are allowed, as now. I keep the explanation of the alternation next to the condition, reworded to fit its new shape, since the reset is the part that is easy to misread.

For the pages I want one small private method that takes a bool and sets TimeOut to it and FailGame to its opposite. A method that only shows the fail page would cover four of the five pairs and leave the offer spelled out by hand, so the rule that the pages are opposites would still live in two places. With the bool, that rule is stated once. The order of the two calls stays as it is everywhere, TimeOut first and FailGame second.

In Close, the guide step matters only to which menu opens and to whether step 0 moves to 1. Leaving GameView, reporting the level as finished and removing the banner are the same in both branches and in the same order. I move those three after the if/else. With guide step 2, StartView opens and then the three run; with step 0, the guide becomes 1, LevelView opens and then the same three run; any other step opens LevelView without touching the guide. GameOver and OnExit still follow.

I could also choose the panel through a conditional expression and make a single OnEnter call. I leave the two branches alone, though: the else also has the guide update to do, and two short branches read more plainly than a computed panel plus a separate check. The menu still opens before GameView exits, which may matter to how the panels overlap, so I do not reorder anything there.

ADButton stops TimeCut in both branches. On success this is the first step; on failure it comes just after OnExit. Stopping it once, before ok is examined, serves both. The only shift is that on failure the stop now precedes OnExit. Since TimeCut is waiting between ticks rather than running at that moment, halting it one call earlier should change nothing a player sees. I do not pull OnExit out in the same way: on success it comes last, after Recover and the adagain event, and on failure it comes before the page switch, and I want to keep both orders.

Some names have to survive. The prefab setup wires the buttons by the strings ADButton and Close and assigns TimeOut, Timetext and FailGame, so those members stay public and unchanged. TimeCut is started and stopped by its string name, so it keeps that name as well, and the comment explaining the pairing stays with the start call.

A test should pin the entry outcomes: ads on from counter 0 gives TimeOut active, FailGame inactive and the counter at 1; ads on from 1, and ads off from 0, give the reverse pages and the counter at 0. It should also check that Close opens StartView at step 2 and LevelView at steps 0 and 1, with step 0 becoming 1. A last case worth having is a failed ad result during the countdown, after which timeLeft must stop falling and FailGame must be the active page.

@@ -22,32 +22,21 @@
         base.OnEnter();
         TGAnalyzeEventHelp.AnalyzeEvent("adagain_show");
         GameManager.DailyFuhuo++;
-        if (TJCfgHelp.TJCfgCanShowAD())
+        // With ads on, the counter goes 0 to 1 on a failure, which offers the revive. On the next
+        // failure it goes 1 to 2, which shows the fail page and resets it to 0. So a revive is
+        // offered every other failure. With ads off, every failure shows the fail page.
+        if (TJCfgHelp.TJCfgCanShowAD() && GameManager.DailyFuhuo <= 1)
         {
-            // The counter goes 0 to 1 on a failure, which offers the revive. On the next failure
-            // it goes 1 to 2, which shows the fail page and resets it to 0. So with ads on, a
-            // revive is offered every other failure.
-            if (GameManager.DailyFuhuo>1)
-            {
-                TimeOut.SetActive(false);
-                FailGame.SetActive(true);
-                GameManager.DailyFuhuo = 0;
-            }
-            else
-            {
-                TimeOut.SetActive(true);
-                FailGame.SetActive(false);
-                timeLeft = 5;
-                Timetext.text = "" + timeLeft;
-                // TimeCut is started by name so that ADButton can stop it with StopCoroutine using
-                // the same string.
-                StartCoroutine("TimeCut");
-            }
+            SwitchPage(true);
+            timeLeft = 5;
+            Timetext.text = "" + timeLeft;
+            // TimeCut is started by name so that ADButton can stop it with StopCoroutine using
+            // the same string.
+            StartCoroutine("TimeCut");
         }
         else
         {
-            TimeOut.SetActive(false);
-            FailGame.SetActive(true);
+            SwitchPage(false);
             GameManager.DailyFuhuo = 0;
         }
     }
@@ -59,6 +48,14 @@
 
 
     }
+    // Exactly one page is active at a time: the revive offer when revive is true, otherwise the
+    // fail page.
+    private void SwitchPage(bool revive)
+    {
+        TimeOut.SetActive(revive);
+        FailGame.SetActive(!revive);
+    }
+
     IEnumerator TimeCut ()
     {
         while (timeLeft > 0)
@@ -69,9 +66,7 @@
             timeLeft--;
             Timetext.text = "" + timeLeft;
         }
-        TimeOut.SetActive(false);
-        FailGame.SetActive(true);
-        
+        SwitchPage(false);
     }
 
     public void Close()
@@ -82,9 +77,6 @@
         if (DataMgr.Instance.GetGuide() == 2)
         {
             UIManager.Instance.GetPanel(PanelType.StartView).OnEnter();
-            UIManager.Instance.GetPanel(PanelType.GameView).OnExit();
-            TGAnalyzeEventHelp.AnalyzeLevelFinish("level" + (DataMgr.Instance.CurrentLevel + 1));
-            TJADHelp.RemoveBanner();
         }
         else
         {
@@ -93,10 +85,10 @@
                 DataMgr.Instance.SetGuide(1);
             }
             UIManager.Instance.GetPanel(PanelType.LevelView).OnEnter();
-            UIManager.Instance.GetPanel(PanelType.GameView).OnExit();
-            TGAnalyzeEventHelp.AnalyzeLevelFinish("level" + (DataMgr.Instance.CurrentLevel + 1));
-            TJADHelp.RemoveBanner();
         }
+        UIManager.Instance.GetPanel(PanelType.GameView).OnExit();
+        TGAnalyzeEventHelp.AnalyzeLevelFinish("level" + (DataMgr.Instance.CurrentLevel + 1));
+        TJADHelp.RemoveBanner();
         GameManager.Instance.GameOver();
         OnExit();
     }
@@ -105,11 +97,11 @@
     {
         TJADHelp.ShowIncent((ok) =>
         {
+            // The countdown is stopped first, whatever the result, so it cannot switch to the fail
+            // page after a revive.
+            StopCoroutine("TimeCut");
             if (ok)
             {
-                // The countdown is stopped first so it cannot switch to the fail page after the
-                // revive.
-                StopCoroutine("TimeCut");
                 FishMoveController.Instance.Recover();
                 TGAnalyzeEventHelp.AnalyzeEvent("adagain");
                 OnExit();
@@ -117,9 +109,7 @@
             else
             {
                 OnExit();
-                StopCoroutine("TimeCut");
-                TimeOut.SetActive(false);
-                FailGame.SetActive(true);
+                SwitchPage(false);
             }
         });
     }
